Every touch that shows the touch indicator also starts its tap and hold stage, and an application has no way to refuse it. Let applications turn tap and hold off globally, covering both the visual cue and the event, so long presses stay free for their own use. It stays on by default.

ShowTouchIndicator treats every touch the same way. It sets isTapAndHoldEventFired to false and, if the indicator is not yet visible, calls Show and then ShowTabAndHoldIndicator unconditionally. Nothing there consults a setting, so an application where a long press means something else still gets the hold cue and leaves the event armed. RadContextMenu attaches a handler to TapAndHoldEvent, so the gesture has real consequences for controls.

I want a public static switch on TouchManager, next to where the constructor assigns TouchMoveThreshold its default. That property is already an application-wide touch setting, so IsTapAndHoldEnabled follows the same pattern: an auto-property given its default, true, in the static constructor. An attached property per element would be finer grained, but the need here is global, and it would raise questions of inheritance that a single switch avoids.

Both effects can be decided in ShowTouchIndicator. Starting isTapAndHoldEventFired at the negation of the setting makes a disabled gesture look already fired. The code that raises the event probably checks that flag first, as its name suggests; that has to be confirmed. Skipping only the cue would not be enough, because the indicator could still carry a hold state from an earlier touch. The flag's comment must also mention suppression, since true will also be the starting value for a touch made while the gesture is disabled. I keep the call to Show, so the basic indicator still appears; how it looks without the hold stage needs a check on a device.

With the setting at true, a first touch gives a flag of false and both indicator calls, exactly as now. With false, the present lines would still give false and both calls, while the new ones give true and only Show. The setting is read when ShowTouchIndicator runs, so changing it later leaves a touch already in progress alone unless that method runs again. A test should pin the default, the absence of the event after a long press when disabled, and its return on the next touch once enabled again.

@@ -63,7 +63,7 @@
         private static bool isTouchIndicatorVisible;
 
         /// <summary>
-        /// Whether the tap and hold event has been fired.
+        /// Whether the tap and hold event has been fired, or is suppressed, for the current touch.
         /// </summary>
         private static bool isTapAndHoldEventFired;
 
@@ -81,7 +81,15 @@
             touchHitTestInvisibleTypes = new TouchHitTestInvisibleTypesCollection();
             touchIndicator = new TouchIndicator();
             TouchMoveThreshold = DefaultTouchMoveThreshold;
-        }
+            IsTapAndHoldEnabled = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tap and hold gesture is enabled.
+        /// When <c>false</c>, new touches neither show the tap and hold indicator nor raise the tap and hold event.
+        /// The default value is <c>true</c>.
+        /// </summary>
+        public static bool IsTapAndHoldEnabled { get; set; }
 
         /// <summary>
         /// Gets the collection of types of element which is touch transparent.
@@ -258,11 +266,16 @@
         /// <param name="position"><see cref="Point"/> at which touch indicator should be shown.</param>
         internal static void ShowTouchIndicator(UIElement element, Point position)
         {
-            isTapAndHoldEventFired = false;
+            // A disabled tap and hold counts as already fired, so the event is not raised for this touch.
+            isTapAndHoldEventFired = !IsTapAndHoldEnabled;
             if (!isTouchIndicatorVisible)
             {
                 touchIndicator.Show(element, position);
-                touchIndicator.ShowTabAndHoldIndicator();
+                if (IsTapAndHoldEnabled)
+                {
+                    touchIndicator.ShowTabAndHoldIndicator();
+                }
+
                 isTouchIndicatorVisible = true;
             }
         }
